The shortcut helper can only build shortcuts that launch their target with no command-line arguments. Anything that needs to start the application in a particular mode, or point it at a file, cannot do so through this class. Code that inspects an existing shortcut can also read back only its target, not what it passes on launch. Shortcut creation should accept optional launch arguments, and there should be a matching way to read them back from an existing shortcut. Existing calls must behave exactly as they do now.

CreateShortcut takes a folder, a name, a target, a description, an icon, a window style, a working folder and a resource folder. It then asks the Windows Script Host shell object for an IWshShortcut and sets TargetPath, WorkingDirectory, Description, IconLocation and WindowStyle before calling Save. IWshShortcut also exposes an Arguments property, which the shell appends to the target when the link is opened, but nothing here ever sets it. Every shortcut this class writes therefore starts its target bare. A caller that wants a flag passed on launch has to use the COM object directly, which defeats the point of the helper.

The read side has the same gap. GetShortcutTarget opens an existing link through the same shell call and returns TargetPath. There is no counterpart for the stored arguments, so code that checks whether an installed shortcut still matches what it expects can compare only half of it.

My first instinct is to add an arguments parameter to the existing CreateShortcut signature. That would break every current caller, since C# would then reject the eight-argument calls. Optional parameters would avoid that, but this code is written in an older style throughout, and I would rather not depend on them. So the current eight-parameter method stays exactly as declared and simply forwards to a new nine-parameter overload, passing null for the arguments. The COM work moves into that overload. The existing call path then runs the same statements in the same order as before, with one extra check that does nothing when the arguments are null.

In the new overload, Arguments is assigned only when the string is non-null and non-empty. Leaving the property untouched in the null and empty cases means the saved link looks exactly like one made today, rather than depending on what the shell does with an explicitly empty value. The existing behaviour around it stays as it is. The file name is still built from Library.SylelorShortcut rather than from the name parameter, and any failure is still swallowed by the surrounding catch. The doc comments need to say both things for the new overload too, and the original method's comment should note that it writes a shortcut with no arguments.

For reading, I add a GetShortcutArguments method next to GetShortcutTarget, built the same way, that returns the shortcut's Arguments property. On failure it cannot mirror GetShortcutTarget by returning the input path, because a path is not a plausible argument string. It returns string.Empty instead. Callers still get a non-null string either way, which matches the contract GetShortcutTarget gives. If the path does not exist, the shell probably hands back a fresh, unsaved shortcut object whose Arguments is empty, so that case also ends up as an empty string.

For example, take a call with folder "C:\Users\x\Desktop", target "C:\Prog\app.exe", working folder "C:\Prog", window style 7 and the eight-parameter signature. Today that writes C:\Users\x\Desktop\Zapr.lnk, launching app.exe with nothing after it. After the change, the same call still writes that same file with the same properties and no arguments. Calling the new overload with arguments "/minimized" writes the same file, and opening it runs app.exe with "/minimized" appended. GetShortcutArguments on that file returns "/minimized". On a link made by the old signature it returns an empty string.

Passing arguments that contain spaces, such as a file path, is the caller's job to quote. The shell stores the string verbatim, and I do not want the helper guessing at quoting rules. DeleteShortcut needs no change, because it removes the file regardless of its contents. GetShortcutTarget is unaffected, since the shell keeps the target and the arguments apart.

A test should create a shortcut in a temporary folder with some arguments and read them back with GetShortcutArguments. It should also create one through the old signature and confirm that the arguments come back empty while GetShortcutTarget still returns the target. A further case is reading arguments from a path that does not exist, which should yield an empty string rather than an exception.

@@ -9,8 +9,8 @@
 	public class SylelorShortcut
 	{
 		/// <summary>
-		/// Builds a .lnk through the Windows Script Host shell object. The file name comes from
-		/// Library.SylelorShortcut, not from the name parameter.
+		/// Builds a .lnk through the Windows Script Host shell object, with no command-line
+		/// arguments. The file name comes from Library.SylelorShortcut, not from the name parameter.
 		/// </summary>
 		public static void CreateShortcut(
             string folder, // Target folder.
@@ -19,6 +19,24 @@
 			string description, // Shortcut description.
 			string icon,int windowsStyle ,string targetFolder,
             string resourceFolder)
+        {
+			CreateShortcut(folder, name, target, description, icon, windowsStyle,
+				targetFolder, resourceFolder, null);
+		}
+
+		/// <summary>
+		/// Builds a .lnk through the Windows Script Host shell object. The file name comes from
+		/// Library.SylelorShortcut, not from the name parameter. The arguments are passed to the
+		/// target on launch; null or empty leaves the shortcut without arguments.
+		/// </summary>
+		public static void CreateShortcut(
+            string folder, // Target folder.
+            string name, // Shortcut's name.
+			string target, // Target.
+			string description, // Shortcut description.
+			string icon,int windowsStyle ,string targetFolder,
+            string resourceFolder,
+			string arguments) // Command-line arguments for the target.
         {
 			
 					//Windows Script Host Shell Object
@@ -39,6 +57,10 @@
 				// The icon is looked up as a file under resourceFolder.
 				shortcut.IconLocation=System.IO.Path.Combine(resourceFolder,icon);
 				shortcut.WindowStyle= windowsStyle;
+				if(arguments != null && arguments.Length > 0)
+				{
+					shortcut.Arguments=arguments;
+				}
 				shortcut.Save();
 				
 			}
@@ -66,6 +88,26 @@
 				return shortcutPath;
 			}
 		}
+		/// <summary>
+		/// Returns the command-line arguments stored in an existing shortcut.
+		/// </summary>
+		public static string GetShortcutArguments (string shortcutPath)
+		{
+			try
+			{
+				IWshRuntimeLibrary.WshShellClass wshShell =
+					new IWshRuntimeLibrary.WshShellClass();
+				IWshRuntimeLibrary.IWshShortcut shortcut =
+					(IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(shortcutPath);
+				return shortcut.Arguments;
+			}
+			catch
+			{
+				// On any failure an empty string is returned, so the caller gets a non-null
+				// string either way.
+				return string.Empty;
+			}
+		}
 		public static void DeleteShortcut(string folder,string name)
 		{
 			try
